Bonus rates in the XML can only be written as plain fractions such as "0.15"; a designer who writes "15%" gets a parse failure when the value is read. Float parameters should accept percentages, with "15%" meaning 0.15, and plain numbers should read as before.

GetParameterAsFloat hands any non-empty string straight to float.Parse with the invariant culture. The default number styles for that call do not allow a percent sign, so "15%" throws a FormatException, while "0.15" comes back as 0.15. The bonus types read "BonusRate" through this method, and a rate is the sort of value people naturally write as a percentage, so the notation is worth supporting where the text becomes a number.

I want the conversion here, at read time, and not in each bonus type, because every float caller then gets it without changing. Rewriting the stored string when the XML is loaded would also work, but CandidateBonusCreator walks the raw parameters through GetParameterAt, and it should probably keep receiving what the author wrote. Whether anything further along parses those raw strings as rates by itself still has to be checked before percentages go into real data.

A value is a percentage when, ignoring trailing whitespace, it ends in the sign. The part before the sign is parsed with the same invariant culture and divided by 100. So "15%" gives 0.15 instead of an exception, and "12.5%" gives 0.125. The value "1.5" has no sign, falls through to the existing float.Parse line and still gives 1.5. A space before the sign, as in "15 %", is fine because float.Parse tolerates trailing whitespace. A lone "%" or a doubled "15%%" leaves text that is not a number and still throws a FormatException, which is right for malformed data. Empty or missing values skip the whole branch and reach the assertion as they do today.

"Amount" is read through GetParameterAsInt, which I leave alone, since a percentage has no clear meaning for a whole amount. A test should pin "15%", "12.5%", "15 %" and a negative such as "-5%", using a small tolerance, together with a plain "1.5" and the failure on a lone "%".

@@ -25,6 +25,9 @@
 		private const string KEY = "key";
 		private const string VALUE = "value";
 
+		private const string PERCENT_SIGN = "%";
+		private const float PERCENT_DIVISOR = 100f;
+
 		[SerializeField] private string id;
 		[SerializeField] private string type;
 		[SerializeField] private string displayTextId;
@@ -113,12 +116,21 @@
 		/// <summary>
 		/// An empty value is treated like a missing key. Invariant culture makes "1.5" parse the
 		/// same on every locale. If execution continues past the assertion, callers get NaN.
+		/// A value ending in a percent sign is returned as a fraction, so "15%" gives 0.15.
 		/// </summary>
 		public float GetParameterAsFloat(string key)
 		{
 			string param = GetParameter(key);
 			if (!string.IsNullOrEmpty(param))
 			{
+				string trimmed = param.TrimEnd();
+				if (trimmed.EndsWith(PERCENT_SIGN, StringComparison.Ordinal))
+				{
+					string number = trimmed.Substring(0, trimmed.Length - PERCENT_SIGN.Length);
+					float percent = float.Parse(number, System.Globalization.CultureInfo.InvariantCulture);
+					return percent / PERCENT_DIVISOR;
+				}
+
 				return float.Parse(param, System.Globalization.CultureInfo.InvariantCulture);
 			}
 
